Each fetch overwrites the stored mood and vibe with the single latest reading. A zone whose mood hovers at the edge of two rule ranges can therefore flip between their files on every poll. Let whoever creates the worker choose how many recent readings are averaged into the telemetry. Averaged mood and vibe should be whole numbers so that the mood rules still match, and the result should stay their sum. Readings from different zones must never be mixed. Without that choice, or with a value below two, the stored values must stay exactly as today.

GetTelemetry builds a dictionary straight from the live response: the mood index, the vibe level and their sum, each turned into text. That dictionary goes into the stored telemetry, so whatever the service reports at the moment of the fetch is the whole truth until the next one. Nothing carries over from the reading before. The Low, Medium and High rules are keyed by mood range, so one unusual reading is enough to select a different file.

The trouble shows at the edge of a range. Mood 7 is Medium and mood 8 is High. If four fetches in a row return 7, 7, 8 and 7, the present lines store exactly those values, and the rules go Medium, Medium, High, Medium. Averaged over three readings, the third fetch gives 22/3, about 7.33, which rounds to 7, and the fourth gives the same, so the zone stays Medium. A real change still gets through: after 7, 7, 8, another 8 gives 23/3, about 7.67, which rounds to 8 and selects High one fetch later than it would today.

I could lower the flicker by polling less often, but that only makes each stray reading last longer. Widening or overlapping the mood ranges would alter which file a steady mood selects, which nobody wants changed. Averaging the readings before they are stored leaves the rules alone and helps any rule that uses vibe or the result too. I keep the last few readings as mood and vibe pairs in a queue, and the worker drops the oldest once the queue is longer than the chosen count.

The count belongs in the constructor as an optional last argument with a default of 1. SharedPlayerChannel creates the worker with its settings and the downloader settings only, so that call still compiles and gets the default. At 1, the averaging is skipped entirely and the dictionary is the one built today, down to the text of each number. Zero or a negative count is raised to 1, because an average over no readings has no meaning and switching smoothing off is the natural reading of such a value.

Rounding matters more than it first appears. The ranges are written for whole moods, so a stored 7.5 would fall between Medium and High and match neither. I round to whole numbers, with halves going away from zero, because the default rounding to the nearest even number would send 6.5 down to 6 but 7.5 up to 8. The result is then the sum of the two rounded values, so it always agrees with the mood and vibe stored beside it. With readings of mood 6, vibe 3 and then mood 7, vibe 3, a count of two stores 7, 3 and 10.

The history must belong to one zone. The zone is picked from the channel index at each fetch, and the zone list itself comes from the service, so the zone id can differ from one fetch to the next. I remember the id the history came from and empty the queue when it changes. The first reading of the new zone is then stored by itself, not blended with another room's mood.

Threads need some care, since the class comment says an earlier fetch is aborted when a new one starts. An aborted thread may still be unwinding, so the queue is handled under a lock. An abort between adding a reading and trimming the queue leaves at most one extra entry, and the trimming loop removes it next time.

Until the queue fills, the average covers only what has arrived, so 7 followed by 8 gives 7.5 and stores 8; I prefer that to holding telemetry back. A fetch that fails before the averaging adds nothing to the queue. Tests should pin the 7, 7, 8, 7 sequence with a count of three, the reset on a new zone id, the sum of rounded values, and unchanged output for the default and for zero.

@@ -3,7 +3,8 @@
  * service and stores them as telemetry for rule evaluation. Run counts its own calls. When the
  * count passes the configured poll setting, it starts GetTelemetry on a fresh thread, aborting any
  * earlier one. GetTelemetry obtains a bearer token, lists the zones and reads the live state of
- * the zone matching the channel index. It then writes mood, vibe and their sum into Telemetry. The
+ * the zone matching the channel index. It then writes mood, vibe and their sum into Telemetry,
+ * averaged over the last few readings when the constructor is asked for smoothing. The
  * constructor also installs three rules, Low, Medium and High, keyed by mood range.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         int timeoutCounter;
 
+        // Latest readings as mood and vibe pairs, oldest first, all from the zone _recentZoneId.
+        readonly Queue<KeyValuePair<double, double>> _recentReadings = new Queue<KeyValuePair<double, double>>();
+        readonly int _smoothingReadings;
+        string _recentZoneId;
+
         Thread _thread;
 
         
@@ -44,8 +50,13 @@
         public ITelemetry Telemetry { get; set; }
         public ITriggers Triggers { get; set; }
 
-        public TelemetryWorker(ChannelConfiguration channelSettings, DownloadConfiguration downloadConfiguration)
-        {
+        /// <summary>
+        /// smoothingReadings is the number of latest readings averaged into the telemetry. With 1
+        /// or less each reading is stored as it comes.
+        /// </summary>
+        public TelemetryWorker(ChannelConfiguration channelSettings, DownloadConfiguration downloadConfiguration, int smoothingReadings = 1)
+        {
+            _smoothingReadings = Math.Max(1, smoothingReadings);
             _settings = channelSettings;
             _webClient = new HttpClient(downloadConfiguration, SourceThread.Trigger);
             timeoutCounter = channelSettings.WavedPollInSeconds;
@@ -114,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a reading to the recent ones and returns the telemetry averaged over them.
+        /// </summary>
+        Dictionary<string, string> Smooth(string zoneId, double mood, double vibe)
+        {
+            // An aborted fetch may still be unwinding when the next one gets here.
+            lock (_recentReadings)
+            {
+                // Readings of another zone must not colour this one.
+                if (_recentZoneId != zoneId)
+                    _recentReadings.Clear();
+                _recentZoneId = zoneId;
+
+                _recentReadings.Enqueue(new KeyValuePair<double, double>(mood, vibe));
+                while (_recentReadings.Count > _smoothingReadings)
+                    _recentReadings.Dequeue();
+
+                double moodTotal = 0, vibeTotal = 0;
+                foreach (var reading in _recentReadings)
+                {
+                    moodTotal += reading.Key;
+                    vibeTotal += reading.Value;
+                }
+
+                // Mood 7 is Medium and mood 8 is High, so a fraction between them would match no
+                // rule. Averages are therefore rounded to whole numbers.
+                var averageMood = (int)Math.Round(moodTotal / _recentReadings.Count, MidpointRounding.AwayFromZero);
+                var averageVibe = (int)Math.Round(vibeTotal / _recentReadings.Count, MidpointRounding.AwayFromZero);
+
+                return new Dictionary<string, string>()
+                {
+                    {KeyMood,averageMood.ToString()},
+                    {KeyVibe,averageVibe.ToString()},
+                    {KeyResult,(averageMood + averageVibe).ToString()}
+                };
+            }
+        }
+
         void GetTelemetry()
         {
             try
@@ -175,6 +224,9 @@
                     {KeyResult,sum.ToString()}
                 };
 
+                if (_smoothingReadings > 1)
+                    dic = Smooth(_zonesResponse.Zones[zone].ZoneId, Convert.ToDouble(_liveResponse.Mood.Index), Convert.ToDouble(_liveResponse.Vibe.Level));
+
                 // Stored with a one-hour interval and a one-day expiry, so the readings stay
                 // usable for 25 hours unless a newer fetch replaces them.
                 LogWriter.WriteLine("Updating Waved Telemetry Dictionary",LogMode.Verbose,SourceThread.Trigger);
